Registering or removing a hot key can freeze the application. The manager holds its shared lock on the registered bindings while it waits for a chart element's UI thread to change that element's InputBindings. If that UI thread is itself waiting for the same lock, neither side can continue.

Adding a command also drops the lock halfway through, so a removal on another thread can make it fail with KeyNotFoundException.

Never wait on a UI thread with the lock held, and make adding a command one uninterrupted step. Overlapping calls must still leave each element's key bindings matching what is registered.

The bookkeeping lives in RegisteredBindings, a dictionary from element to a list of groups, and every method here guards it by taking the monitor of that dictionary. The trouble is what happens while the monitor is held. RegisterElementBindings puts the group in the list and then, still inside the try, calls element.Dispatcher.Invoke to add the KeyBinding. UnregisterElementBindings does the mirror image with InputBindings.Remove. Invoke is synchronous, so the calling thread sits on the lock until the element's thread gets round to the work, and at Background priority that can take a while.

That makes a plain deadlock possible. Take a worker thread that removes a renderer's only command on "Ctrl+D". It enters the monitor in UnregisterCommand, finds the group empty, and blocks in Invoke. Meanwhile the chart's UI thread runs a handler that registers some other hot key and stops at Monitor.Enter. The worker needs the UI thread to pump its queue, and the UI thread needs the worker to release the dictionary. Nothing times out, so the chart simply hangs.

The pairing is plausible rather than exotic. The renderer base class both registers an action for its CSV export and calls UnregisterAllBindings, and several indicator renderers register their own menu keys through the one shared Instance. Setup and teardown probably run on different threads in this platform, although that still has to be checked. The existing use of the Dispatcher already assumes that callers may be off the element's thread, so the locking ought to hold up under the same assumption.

There is a second fault in RegisterCommand that belongs to the same lock discipline. It makes sure the element has an entry, releases the monitor, takes it again, and then uses the indexer on that entry. Suppose the element has a single group for "Ctrl+A" and thread one passes the ContainsKey check. Thread two then removes the last command of that group, the list count becomes 0 and the entry is dropped. Thread one's Instance.RegisteredBindings[element] now throws KeyNotFoundException. The comment there already admits as much.

For that second fault the remedy is to keep one hold of the monitor from the ContainsKey check through to AddCommand. Once both steps sit in the same try, no other thread can drop the entry between them, and the "Ctrl+A" sequence above either finishes its registration before the removal starts or begins after it with a fresh entry. I see no reason for the gap; nothing useful happens while the lock is free.

For the deadlock, the rule I want is that the dictionary changes under the lock and the UI work happens after it is released. RegisterElementBindings and UnregisterElementBindings therefore become pure bookkeeping, and one new method, SyncElementBinding, does the dispatching. RegisterCommand calls it once its finally block has run. UnregisterCommand walks all elements, so it collects the groups it empties in a list and goes through that list after releasing the monitor.

Simply moving the two Invoke calls out of the lock would not be enough, because the lock also kept them in order. Imagine thread A registers a new group for "Ctrl+D" and releases the lock, then thread B unregisters that command and gets its dispatcher call in first. A blind Remove finds nothing, and A's blind Add follows. The element ends up with a binding for a group that no longer exists in the dictionary, and no later call would ever clean it up.

So the dispatched action does not carry an instruction to add or remove. It runs on the element's thread, takes the lock briefly to ask whether the group is still registered for that element, and compares that with whether InputBindings already contains the group's binding. Registered and not bound means add; bound and no longer registered means remove; otherwise it does nothing. In the sequence above, both actions find the group unregistered and unbound, and the element stays clean whichever runs first.

Taking the lock inside the dispatched action looks suspicious at first, since it is the UI thread waiting on the monitor again. It is safe because no thread now waits on a dispatcher while it owns that monitor, so whoever holds it is only touching the dictionary and the groups and will let go soon. If the registration changes just after the check, the thread that changed it makes its own SyncElementBinding call, and that action runs later on the same UI thread and sees the newer state.

I considered switching to BeginInvoke and leaving the calls where they are. That would remove the deadlock, and a queue at one priority would probably keep the order too. But then a caller returns before its key is live or gone, whereas today the method only returns once the InputBindings change has been made. Keeping Invoke preserves that, and it keeps an exception raised on the UI side travelling back to the caller.

RegisterCommand calls SyncElementBinding every time, not only when it has just created a group. The cost is one more dispatcher round trip when a second command joins an existing hot key, and the action then finds the binding in place and leaves it alone. In return, a thread that joins a group another thread has created but not yet bound still returns with the key bound. A flag for new groups would save that trip and lose the guarantee.

Some edges stay as they are. A dispatcher that has started or finished shutting down is still skipped, and the dictionary is still updated in that case. Groups are still matched by the exact HotKey string. Between emptying a group and removing its binding there is now a short moment when the key is still bound, but the group has no commands left, so there is nothing for it to run. If another thread registers the same key in that moment it gets a new group object, and each group is settled on its own.

One difference deserves a mention. UnregisterCommand now takes every emptied group out of the dictionary before it touches any element. If Invoke throws for one element, the later groups in the list are already unregistered while their bindings stay attached, whereas today they would still be registered as well. I accept that, because the call fails in either case and wrapping each dispatch in a catch would hide a real fault from the caller.

A test needs a thread with a running Dispatcher that owns an element. The first case should have a worker unregister a command while that dispatcher thread registers another, and require both to finish within a limit. The second should let a registration and a removal of the same key overlap repeatedly, then check that InputBindings holds exactly one binding for each registered group. A third should register two commands on "Ctrl+D", expect a single KeyBinding, and expect none once both are removed.

@@ -248,25 +248,9 @@
 					{
 						Instance.RegisteredBindings.Add(element, new List<BindingCommandGroup>());
 					}
-				}
-				finally
-				{
-					if (@lock == true)
-					{
-						Monitor.Exit(bindings);
-					}
-				}
-
-				// The lock is released and taken again here, so another thread could remove the
-				// element's empty entry in between; the indexer below then throws
-				// KeyNotFoundException.
-				group = null;
-				bindings = Instance.RegisteredBindings;
-				@lock = false;
-
-				try
-				{
-					Monitor.Enter(bindings, ref @lock);
+
+					// The lock is kept from the check above until the command is added, so the
+					// indexer below always finds the element's entry.
 
 					// Commands sharing the same hot key string on one element share one group and
 					// one KeyBinding, so one key press runs all of them in order. Matching is by
@@ -289,6 +273,9 @@
 						Monitor.Exit(bindings);
 					}
 				}
+
+				// Waits for the element's UI thread, so it runs only after the lock is released.
+				this.SyncElementBinding(element, group);
 			}
 		}
 
@@ -308,6 +295,9 @@
 			{
 				return;
 			}
+
+			// Groups emptied under the lock; their key bindings are removed after it is released.
+			List<KeyValuePair<UIElement, BindingCommandGroup>> emptiedGroups = new List<KeyValuePair<UIElement, BindingCommandGroup>>();
 
 			Dictionary<UIElement, List<BindingCommandGroup>> bindings = Instance.RegisteredBindings;
 			bool @lock = false;
@@ -336,11 +326,13 @@
 
 						bindingCommandGroup.RemoveCommand(renderer, commandName);
 
-						// A group left with no commands is unbound from its element, and the
-						// element entry itself is dropped once it has no groups left.
+						// A group left with no commands is unregistered and remembered for
+						// unbinding, and the element entry itself is dropped once it has no
+						// groups left.
 						if (bindingCommandGroup.GetCommandsCount() == 0)
 						{
 							this.UnregisterElementBindings(element, bindingCommandGroup);
+							emptiedGroups.Add(new KeyValuePair<UIElement, BindingCommandGroup>(element, bindingCommandGroup));
 						}
 					}
 				}
@@ -352,6 +344,59 @@
 					Monitor.Exit(bindings);
 				}
 			}
+
+			foreach (KeyValuePair<UIElement, BindingCommandGroup> emptied in emptiedGroups)
+			{
+				this.SyncElementBinding(emptied.Key, emptied.Value);
+			}
+		}
+
+		#endregion
+
+		#region SyncElementBinding
+
+		/// <summary>
+		/// Adds or removes the group's key binding so that the element's InputBindings matches the
+		/// registered groups. Must not be called while holding the RegisteredBindings lock.
+		/// </summary>
+		/// <param name="element">Specifies UIElement whose InputBindings is brought up to date.</param>
+		/// <param name="group">Specifies group whose key binding is added or removed.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SyncElementBinding(UIElement element, BindingCommandGroup group)
+		{
+			if (element == null || group == null)
+			{
+				return;
+			}
+
+			// A dispatcher that is shutting down is skipped; only the dictionary is updated then.
+			if (element.Dispatcher.HasShutdownStarted || element.Dispatcher.HasShutdownFinished)
+			{
+				return;
+			}
+
+			// InputBindings belongs to the element's UI thread. What to do is decided there from
+			// the current registration, so calls that overlap can arrive in any order.
+			element.Dispatcher.Invoke(new Action(() =>
+			{
+				bool isRegistered = false;
+
+				lock (Instance.RegisteredBindings)
+				{
+					List<BindingCommandGroup> groups = null;
+					isRegistered = Instance.RegisteredBindings.TryGetValue(element, out groups) && groups.Contains(group);
+				}
+
+				bool isBound = element.InputBindings.Contains(group.Binding);
+				if (isRegistered && !isBound)
+				{
+					element.InputBindings.Add(group.Binding);
+				}
+				else if (!isRegistered && isBound)
+				{
+					element.InputBindings.Remove(group.Binding);
+				}
+			}), DispatcherPriority.Background);
 		}
 
 		#endregion
@@ -359,7 +404,7 @@
 		#region RegisterElementBindings & UnregisterElementBindings
 
 		/// <summary>
-		/// Adds group to the element's registered groups and binds it to this element.
+		/// Adds group to the element's registered groups; SyncElementBinding binds it afterwards.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RegisterElementBindings(UIElement element, BindingCommandGroup group)
@@ -376,14 +421,6 @@
 				Monitor.Enter(bindings, ref @lock);
 
 				Instance.RegisteredBindings[element].Add(group);
-
-				if (!element.Dispatcher.HasShutdownStarted && !element.Dispatcher.HasShutdownFinished)
-				{
-					// InputBindings belongs to the element's UI thread, so the add is marshalled
-					// through its Dispatcher; a dispatcher that is shutting down is skipped,
-					// leaving the group recorded but not bound.
-					element.Dispatcher.Invoke(new Action(() => element.InputBindings.Add(group.Binding)), DispatcherPriority.Background);
-				}
 			}
 			finally
 			{
@@ -395,7 +432,8 @@
 		}
 
 		/// <summary>
-		/// Registeres unbinding from element and checks this element if it is already registered or not.
+		/// Removes group from the element's registered groups and drops the element once it has none
+		/// left; SyncElementBinding unbinds the group afterwards.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UnregisterElementBindings(UIElement element, BindingCommandGroup group)
@@ -415,14 +453,6 @@
 
 					if (Instance.RegisteredBindings.ContainsKey(element) == true)
 					{
-						if (!element.Dispatcher.HasShutdownStarted && !element.Dispatcher.HasShutdownFinished)
-						{
-							// The removal is marshalled to the UI thread like the add, and the
-							// group is dropped from the dictionary even when the dispatcher is
-							// shutting down.
-							element.Dispatcher.Invoke(new Action(() => element.InputBindings.Remove(group.Binding)), DispatcherPriority.Background);
-						}
-
 						Instance.RegisteredBindings[element].Remove(group);
 						if (Instance.RegisteredBindings[element].Count == 0)
 						{
